When the logon form performs the logon itself, its failures are poorly reported. A failed logon shows only the bare system text, without the account or an error number. A failure to impersonate after the logon is not reported by the form at all and escapes as an unhandled exception. An entry with no user name, blank or ending at the backslash, is sent to Windows as it is. Each case should give a clear message, leave the form open and put the cursor back in the user name box. Forms that only collect credentials must behave as before.

OnOk does two things that can fail when PerformLogon is set: it calls LogonUser, and then it hands the resulting token to WindowsIdentity.Impersonate. Only the first has a catch. There the user sees ex.Message in a warning box and the form stays open. The second sits in a try with nothing but a finally, so the token is closed and the exception carries on out of the click handler.

That gap is the most serious of the three. WindowsIdentity.Impersonate is documented to throw, for example UnauthorizedAccessException when Windows refuses the request and SecurityException for a bad token. From a button handler, such an exception ends up in the general Windows Forms exception dialog or in whatever handler the application installs, and the user gets no hint that the logon form is the origin. The header comment promises that a failed logon shows its error and allows another try, and a user has no reason to distinguish the two steps.

The second weakness is the text itself. The LogonUser failure becomes a Win32Exception built from GetLastWin32Error, and the box shows just its message. That message comes from the system, in the system's language, and says nothing about which account was tried. The numeric code, the one part that can be looked up regardless of language, is already in the exception as NativeErrorCode and is simply not shown.

The third is an entry that contains no user name. A blank box goes straight on towards LogonUser. So does an entry that stops at the backslash: with "DOMAIN\" the split position is 6, domain becomes "DOMAIN" and user becomes an empty string. The logon type in the call is the new-credentials one, which by its nature does not check the credentials against a server at that moment, so I cannot count on LogonUser to object. If it lets the empty name through, the trouble probably surfaces much later, on the first network access, far from the box where it could be corrected.

I want both guards inside the PerformLogon branch, not at the top of OnOk. Without PerformLogon the form merely hands back what was typed, and a caller may be perfectly happy with an empty name there. The blank check comes first, before the name is taken apart, and the other sits where the part after the backslash has just been cut out. Each can then say exactly what is missing. A single check after the split would be shorter, but it would have to work out again which of the two situations it is in.

Both guards use Trim only for the test. The value passed on is not trimmed, so a name with a stray space reaches LogonUser as it does today. Nor do I refuse an entry such as "\user", where the split is 0 and the domain is an empty string. That entry does name a user, and an empty domain may well work against some servers, so rejecting it would be a guess. The same goes for an odd "@domain" entry: it is not blank and has no backslash, so it passes the guards and Windows gets to judge it.

For the impersonation step I add a catch between the existing try and finally. It reports and returns, and the finally still runs on the way out, so the handle is closed exactly once on every path. Because the assignment to ImpersonationContext never completes when Impersonate throws, the property keeps its previous value, which on a fresh form is null. I put that in a summary on the property, since it is what a caller reads after the dialog. I know of one caller, in the remote file factory, that copies ImpersonationContext, Username and Password from the form; those members keep their names and types.

Folding both steps into one big try would also catch everything, but the message could then no longer say which step failed without an extra marker, and the token handling would have to move. Separate catches keep the structure that is there. I catch Exception in the new place as well, matching the existing catch, because the aim is that no failure of this step leaves the form without an explanation.

The wording goes into two small helpers. ShowFailure takes a sentence with a place for the account, fills in Username as typed, and adds the reason below it, with the Windows error number when the exception is a Win32Exception. ShowProblem shows the box with the same title, button and icon as now and then moves the focus to tbUsername. After a click on OK the focus would otherwise probably remain on the button. I choose the user name box every time, since nothing in the error reliably tells a bad name from a bad password. The typed text is left alone.

Take "DOMAIN\user" with LogonUser failing with code 1326. Under the present lines the box holds only the system's text for that code. Under the new ones it starts with Could not log on as "DOMAIN\user". and, after an empty line, gives the same system text followed by (Windows error 1326). For "DOMAIN\" the present lines call LogonUser with an empty name; the new ones show Enter a user name after the backslash in "DOMAIN\". and no call is made.

An exception from the impersonation step is usually not a Win32Exception, so its message appears without a number. I do not invent one from HResult, which would look like a Windows error code without being the same thing. The sentence for this step says that the account could not be impersonated after the logon, and avoids claiming that the password was right, because this kind of logon has not established that.

A test should pin down that a blank name and "DOMAIN\" each leave DialogResult unset with PerformLogon on, and that a blank name still closes with OK when it is off. It should also check that a Win32Exception yields its number in the text while another exception does not. The modal box makes this awkward to automate, so a check by hand is the realistic minimum. The header comment has to mention the new cases, and the remark at GetLastWin32Error should say that the code is now displayed too.

@@ -1,6 +1,7 @@
 /*
- * The logon runs in OnOk on the UI thread, so the impersonation applies to that thread. A failed
- * logon shows its error and leaves the form open for another try. Cancel closes with
+ * The logon runs in OnOk on the UI thread, so the impersonation applies to that thread. With
+ * PerformLogon, an entry without a user name, a failed logon and a failed impersonation each show
+ * their own message and leave the form open for another try. Cancel closes with
  * DialogResult.Cancel and attempts no logon.
  */
 using System;
@@ -51,6 +52,10 @@
 
     public string Password { get; private set; }
 
+    /// <summary>
+    /// The impersonation started by the form. It is null as long as no logon with its impersonation
+    /// has succeeded; a failed attempt does not set it.
+    /// </summary>
     public WindowsImpersonationContext ImpersonationContext { get; private set; }
 
     private void OnOk(object sender, EventArgs e)
@@ -62,6 +67,14 @@
 
       if (PerformLogon)
       {
+        // This logon type does not check the credentials right away, so a missing name is caught
+        // here and not left to LogonUser.
+        if (Username.Trim().Length == 0)
+        {
+          ShowProblem("Enter a user name.");
+          return;
+        }
+
         // "DOMAIN\user" or "user@domain"; a bare name logs on to this machine.
         string domain = null;
         string user = Username;
@@ -70,6 +83,12 @@
         {
           domain = user.Substring(0, split);
           user = user.Substring(split + 1);
+          // "DOMAIN\" is not blank but names no user either.
+          if (user.Trim().Length == 0)
+          {
+            ShowProblem(string.Format("Enter a user name after the backslash in \"{0}\".", Username));
+            return;
+          }
         }
         else if (user.IndexOf('@') < 0)
         {
@@ -82,13 +101,13 @@
         try
         {
           // SetLastError is enabled on the import, so GetLastWin32Error returns LogonUser's own
-          // error code for the exception message.
+          // error code for the exception message and for the number shown next to it.
           if (!LogonUser(user, domain, Password, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_WINNT50, out token))
             throw new Win32Exception(Marshal.GetLastWin32Error());
         }
         catch (Exception ex)
         {
-          MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          ShowFailure("Could not log on as \"{0}\".", ex);
           // Returning here leaves DialogResult unset and the dialog open, so the user can correct
           // the entry.
           return;
@@ -97,6 +116,13 @@
         try
         {
           ImpersonationContext = WindowsIdentity.Impersonate(token);
+        }
+        catch (Exception ex)
+        {
+          // Treated like a failed logon: the dialog stays open and ImpersonationContext is not set.
+          // The finally block still runs on this return.
+          ShowFailure("Could not impersonate \"{0}\" after the logon.", ex);
+          return;
         }
         finally
         {
@@ -109,6 +135,31 @@
       Close();
     }
 
+    /// <summary>
+    /// Shows which step failed for which account, and below it the reason. A Windows error also
+    /// gets its number, because the text depends on the system language.
+    /// </summary>
+    /// <param name="stepFormat">Sentence for the failed step; {0} stands for the user name.</param>
+    /// <param name="ex">The exception that ended the step.</param>
+    private void ShowFailure(string stepFormat, Exception ex)
+    {
+      string reason = ex.Message;
+      Win32Exception windowsError = ex as Win32Exception;
+      if (windowsError != null)
+        reason = string.Format("{0} (Windows error {1})", reason, windowsError.NativeErrorCode);
+
+      ShowProblem(string.Format(stepFormat, Username) + Environment.NewLine + Environment.NewLine + reason);
+    }
+
+    /// <summary>
+    /// Shows a warning and puts the focus back on the user name, ready for another try.
+    /// </summary>
+    private void ShowProblem(string message)
+    {
+      MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      tbUsername.Focus();
+    }
+
     private void OnCancel(object sender, EventArgs e)
     {
       DialogResult = DialogResult.Cancel;
